A missile blast currently reaches everyone its sphere touches, even through a solid wall. A human standing safely behind a building still counts as hit, which ends the mission as a loss, and zombies behind it are scored and thrown just the same. Level designers need a way to say which scene layers give cover, so that people fully hidden behind them are neither counted nor pushed. Someone showing over a low wall should still be hit. Cover must be off until layers are chosen, so existing blasts behave exactly as they do now.

The trigger handler accepts any collider on layer 13, finds the PersonControl2 on its root, and goes ahead as soon as that component exists. The only gate is `if (pc)`. Nothing asks whether something solid stands between the blast and the person, so touching the sphere is the same as being hit by the explosion.

That matters because of what a hit costs. The header comment says any human hit ends the game as a loss, and that zombies hit feed the mission counters. A player who fires at a street can therefore lose because of a human on the far side of a wall, whom the blast should never have reached. The push has the same fault, since it goes to every person hit.

The right place for the rule is that single gate. Counting and pushing both sit behind it, so one extra condition there keeps them consistent: a hidden person is neither scored nor thrown. If I filtered only the counters, a human behind a wall would still be flung about without the mission noticing, which would look worse than the present behaviour. Filtering at scoring time would also be too late, because the push has already happened by then.

I judge cover per collider rather than once per person. The lookup goes through the root precisely so that any child collider can register a hit, and I want to keep that spirit: if one limb is hidden but another enters in the open, the open one still registers the person. The consequence is that a hidden collider of a person who is otherwise reached adds no push of its own, which seems right to me.

A single line to the middle of the collider would be too generous to people behind low walls, especially if a person carries one large capsule. So I test two points, the centre of the bounds and a point near the top, and call the collider covered only when both lines are blocked. The height of the upper point is a fraction of the half height, 0.9 by default, and can be tuned in the inspector.

The starting point of the lines needs care too. A missile probably goes off at ground level, where a kerb or a bump in the terrain would hide everybody. I raise the origin by 0.5 units by default. Raising it blindly could lift it through a low ceiling and judge cover from the floor above, so at start I check the short vertical line and fall back to the blast position itself if it is blocked.

Take a blast at (0, 0, 0) and a human whose collider is centred at (2, 1, 0) with a half height of 1, with a thin wall 3 units high at x = 1. Today, once the sphere touches that collider, `if (pc)` passes and the human is treated as hit. With the wall's layer chosen, the lines run from (0, 0.5, 0) to heights 1 and 1.9 and cross the wall at heights 0.75 and 1.2. Both are blocked, so the human is left alone.

Lower that same wall to a height of 1 and the answer changes. The centre line still meets it at 0.75, but the upper one passes over at 1.2, so the human is exposed and is hit, exactly as today. With no layer chosen the mask is zero, the cover check returns false before casting anything, and both walls behave as they do at present.

The layer mask comes from the inspector, which invites one mistake: ticking the people's own layer. A line that ends at the centre of a person's collider would then hit that very collider, and everybody would count as covered. I strip layer 13 from the mask at start, so people never shield themselves or each other. I also ignore trigger colliders in the cast, because zones and the blast sphere itself are not solid.

Compatibility rests on the default. AssetTable.Modes.cs builds this component through `SceneBuilder.Build<MisilTrigger>`, and that keeps working because the new settings are additional public fields with initial values and no existing member changes. A blast built that way has an empty mask unless someone assigns one, so it still reaches everyone it touches. The cost when the option is in use is at most two line casts per collider that enters.

There are limits I accept. Cover is decided when the sphere arrives at a collider, so someone who steps out from behind a wall a moment later is not reconsidered. A line that begins inside a solid collider does not report that collider, so a missile that buries itself in a wall is probably not stopped by it; where the blast is placed on impact still has to be checked before relying on cover at such close range.

A test should pin down four cases with one person and one wall: no layer chosen and the person is hit through the wall; the layer chosen with a tall wall and the person is neither counted nor pushed; a low wall and the person is hit; and layer 13 included in the mask with no wall, where the person is still hit. A fifth case, a ceiling just above the blast, should confirm that the origin drops back to the blast position. The comments about any child collider counting and about who gets pushed also need rewording, since cover now qualifies both.

@@ -1,6 +1,8 @@
 /*
  * A missile blast that grows a sphere trigger until it reaches a radius set by the selected
- * weapon's capacity, counting the people it touches and pushing their bodies away. Once the sphere
+ * weapon's capacity, counting the people it reaches and pushing their bodies away. It reaches
+ * everyone it touches, unless cover layers are chosen: then a person hidden behind a collider on
+ * those layers is neither counted nor pushed. Once the sphere
  * is full size, it waits one physics step and scores the blast once. Any human hit ends the game
  * as a loss; otherwise the zombies hit are added to mission counters and statistics, and reaching
  * the mission target ends the game as a win. The collider is then disabled.
@@ -29,9 +31,42 @@
     public ParticleSystem[] ondasystem;
     float radio_onda = 5f;
     float ratio_crecimiento = 0.5f;
+
+    /// <summary>
+    /// Layers that stop the blast. Left empty, nothing gives cover and the blast reaches everyone
+    /// the sphere touches.
+    /// </summary>
+    public LayerMask capas_cobertura;
+
+    /// <summary>
+    /// Height above the blast from which cover is judged, so that a kerb or a bump in the ground
+    /// next to the impact does not hide everyone.
+    /// </summary>
+    public float altura_origen = 0.5f;
+
+    /// <summary>
+    /// Where the upper point tested on a collider lies, from its centre (0) to its top (1). A
+    /// person who shows at that height over a low wall is not covered.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float altura_asomada = 0.9f;
+
+    /// <summary>
+    /// The cover layers really used, without the layer of the people.
+    /// </summary>
+    int mascara_cobertura;
+
     void Start()
     {
         mytr = transform;
+        // Layer 13 holds the people. It never gives cover, or each person would be hidden by their
+        // own collider.
+        mascara_cobertura = capas_cobertura.value & ~(1 << 13);
+        // Under a low ceiling the raised origin would end up on the floor above, so cover is then
+        // judged from the blast position itself.
+        if (mascara_cobertura != 0 && linea_cortada(mytr.position, mytr.position + Vector3.up * altura_origen))
+            altura_origen = 0f;
+
         zombies_control = new List<PersonControl2>();
         myautofire = FindObjectOfType<AutoFireCS>();     
         // Only the particle size uses this multiplier, and it is at least 1; the radius uses the
@@ -116,11 +151,12 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // The person is looked up on the root object, so a hit on any child collider counts.
+        // The person is looked up on the root object, so a hit on any child collider counts, as
+        // long as that collider is not behind cover.
         if (other.gameObject.layer == 13)
         {
             PersonControl2 pc = other.transform.root.GetComponent<PersonControl2>();
-            if (pc)
+            if (pc && !esta_a_cubierto(other))
             {
                 // Adding 5 on the y axis gives the push an upward component before it is
                 // normalised.
@@ -142,14 +178,39 @@
 
                 }
 
-                // The push is applied to every person hit, including dead ones and zombies that
-                // were already counted.
+                // The push is applied to every person the blast reaches, including dead ones and
+                // zombies that were already counted. A collider behind cover never gets this far.
                 pc.activaBody(WeaponsManager.selected_actual_power, 2f, 1.5f * WeaponsManager.forceShoot[WeaponsManager.id_arma_selected] * normald, pc.pecho, mytr.position, 3);
             }
 
         }
     }
 
+    /// <summary>
+    /// Tells whether the chosen layers hide this collider from the blast. Both its centre and a
+    /// point near its top must be hidden, so a person looking over a low wall is still hit.
+    /// </summary>
+    bool esta_a_cubierto(Collider other)
+    {
+        if (mascara_cobertura == 0)
+            return false;
+
+        Vector3 origen = mytr.position + Vector3.up * altura_origen;
+        Bounds caja = other.bounds;
+        Vector3 punto_alto = caja.center + Vector3.up * (caja.extents.y * altura_asomada);
+
+        return linea_cortada(origen, caja.center) && linea_cortada(origen, punto_alto);
+    }
+
+    /// <summary>
+    /// True if a solid collider on the cover layers stands between the two points. Triggers are
+    /// ignored because they are zones, not walls.
+    /// </summary>
+    bool linea_cortada(Vector3 desde, Vector3 hasta)
+    {
+        return Physics.Linecast(desde, hasta, mascara_cobertura, QueryTriggerInteraction.Ignore);
+    }
+
     void Update()
     {
 
